Players can mark fish in the pool, but the mark makes no difference to which fish swim there: every fish is always shown, so in a full pool the marked ones are hard to pick out. Add an option to show only marked fish, which other code can switch on and off and whose current state it can read. While it is on, the view must keep up with new fish and with marks that change. It should be off by default, be triggerable by hand from the inspector like the other test actions, and send nothing to the server.

Every fish that reaches the pool goes through the same few lines: the node set creates the visual, and the result goes into allFish under its fryId. Nothing there asks whether the fish is marked. When an existing fish is updated later, its visual gets updateInfo with the manager's current data and that is all. So a mark can at most change how a fish is drawn. It never decides whether the fish is on screen, and a player who marks favourites still has to hunt for them among the rest.

The pieces for a filter are already in place. allFish maps each fryId to its visual, the manager returns the matching PoolFish for the same id, and PoolFish carries isMarked. The fish window already lets the player flip the mark through onFishPoolActionChangeMark. What is missing is a remembered choice and one rule that turns the choice and the mark into shown or hidden.

I hide a fish by deactivating its game object and leave its entry in allFish. The other obvious route is to remove unmarked visuals and create them again when the option goes off. That would break the promise that the map stays in step with the manager's fish, and since Dictionary.Add throws on a repeated fryId, every removal and re-adding would have to be paired exactly. An inactive object keeps its entry, can still receive updateInfo, and its collider cannot be hit, so a hidden fish cannot be picked by touch either.

The rule is a single expression: a fish is shown when the option is off or the fish is marked. Take a pool with fish A marked and fish B unmarked. Today both are active and nothing can change that. With the option on, A evaluates to true and stays active, while B evaluates to false and becomes inactive. Switching the option off again evaluates to true for both, so B comes back as the same object, with no new visual created.

Switching is not enough on its own, because the pool changes while the option is on. Suppose B is hidden and the player marks it from the window. When the update arrives, the present lines only call updateInfo, which would leave B invisible despite its new mark. So the refresh has to apply the rule afterwards: with isMarked now true, B is activated. Clearing the mark on A works the other way round, and A disappears once the update comes in. I apply the rule after updateInfo so that a fish coming back into view already has its fresh display.

New fish need the same treatment at the point where they are placed. A fish placed unmarked while the option is on goes straight to hidden, which is what showing only marked fish means, even if it looks odd for a fish just born. Keeping newcomers visible would need an exception that lasts until some later moment, and I see no natural moment to end it. Placing is also how the whole pool is first filled, so a choice made before the fish arrive is respected without extra code.

Existing behaviour must not shift for anyone who never touches the option. For that reason placing and refreshing apply the rule only while it is on. If they always set the active state, a refresh with the option off would force an object active even if some other code had hidden it for its own reasons. Guarded this way, both paths do exactly what they do today until somebody asks for the filter.

The state is a property that anyone can read but only this class can set, because a plain public field could be changed without the visuals following. setMarkedOnly is the one way in; it returns early when the value is unchanged and otherwise walks the map once. It can also be called before the map exists, in which case it only stores the choice. No message goes out and no loading indicator is started, since this is purely a local view. For trying it by hand I follow the one-shot inspector flags, with a trigger that flips the current state.

One thing still has to be checked in the running scene. Deactivating an object stops its coroutines, so if the swimming is driven by one, a fish that returns may hang still until something restarts it. Movement done in Update simply resumes. Similarly, a fish hidden the moment it is placed does not run Start until it is first shown, so updateInfo on it should not depend on work done there.

A test should pin down the pair above: one marked and one unmarked fish, with the option on and then off, checking both the active state and that allFish keeps two entries throughout. It should then cover a mark set on a hidden fish, a mark cleared on a visible one, and an unmarked fish added while the option is on. A last case should run placement and refresh with the option off and confirm that the active state is left alone.

@@ -30,6 +30,11 @@
     /// delegateOnPoolFishAction.
     /// </summary>
     Dictionary<string, FishControlWithNode> allFish;
+    /// <summary>
+    /// True while only marked fish are shown. Fish without the mark stay in allFish, but their
+    /// objects are inactive. Changed through setMarkedOnly.
+    /// </summary>
+    public bool isMarkedOnly { get; private set; }
 
     //////////////////// Object ////////////////////
     public FishPoolNodeSet nodeSetForSmallFish;
@@ -53,6 +58,8 @@
     public string[] allFishIdList;
 
     public bool testTriggerCapacityUpgrade;
+
+    public bool testTriggerMarkedOnly;
 
     LayerMask fishmask;
     void Start()
@@ -114,6 +121,12 @@
             allFishIdList = ids.ToArray();
         }
 
+        if (testTriggerMarkedOnly)
+        {
+            testTriggerMarkedOnly = false;
+            setMarkedOnly(!isMarkedOnly);
+        }
+
         if (testTriggerCapacityUpgrade)
         {
             testTriggerCapacityUpgrade = false;
@@ -163,6 +176,41 @@
 
         // Dictionary.Add throws on a repeated fryId, so each fish can be placed only once.
         allFish.Add(fish.fryId, fcwn);
+
+        // With the option off the active state is left alone.
+        if (isMarkedOnly)
+            applyMarkedOnly(fish, fcwn);
+    }
+
+    /// <summary>
+    /// Switches between showing every fish and showing only the marked ones. This is a local view:
+    /// nothing is sent to the server and the manager's fish do not change.
+    /// </summary>
+    public void setMarkedOnly(bool markedOnly)
+    {
+        if (isMarkedOnly == markedOnly)
+            return;
+
+        isMarkedOnly = markedOnly;
+
+        // Before Start there is no map yet; addFishToNode applies the choice as fish are placed.
+        if (allFish == null)
+            return;
+
+        foreach (KeyValuePair<string, FishControlWithNode> pair in allFish)
+        {
+            applyMarkedOnly(fishPoolManager.getPoolFish(pair.Key), pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one visual fish according to isMarkedOnly and the fish's own mark.
+    /// </summary>
+    void applyMarkedOnly(PoolFish fish, FishControlWithNode fcwn)
+    {
+        // An inactive fish is neither drawn nor hit by the raycast in OnPress.
+        bool isShown = !isMarkedOnly || fish.isMarked;
+        fcwn.gameObject.SetActive(isShown);
     }
 
     void delegateOnFishInPoolInit()
@@ -208,6 +256,10 @@
                 {
                     FishControlWithNode fcwn = allFish[fishId];
                     fcwn.gameObject.GetComponent<PoolFishWithNode>().updateInfo(fishPoolManager.getPoolFish(fishId), fishSignList);
+                    // The update may have set or cleared the mark, which moves the fish in or out
+                    // of the marked-only view.
+                    if (isMarkedOnly)
+                        applyMarkedOnly(fishPoolManager.getPoolFish(fishId), fcwn);
                 }
                 break;
         }
